The mass lookup gives NaN whenever the colour index or absolute magnitude is unknown, even when the star's spectral class is known. The radius lookup already fills such gaps from the class. Mass should work the same way, so that stars with only a class still get a mass.

FindMassRatio first tries an exact table row when specClass has all three classes. If that misses, or if the class is incomplete, it goes straight to FindNearesRowAccordingToHRDiagramDistance with the raw colorIndex and absMag. That search returns null as soon as either value is NaN, so the method returns NaN. FindRadiusRatio, just above it, takes the same three arguments but fills a NaN absMag with FindAbsMag(specClass) and a NaN colorIndex with FindColorIndex(specClass) before the nearest-row search. The star code calls both methods with the same colorIndex, absMag and specClass, so a star classified only by spectrum gets a radius but no mass. The doc comment admits the difference, but nothing in the method explains why mass should be less forgiving. It looks like an oversight rather than a design choice.

I bring FindMassRatio in line with FindRadiusRatio's structure. It still tries the exact row only when HasAllClasses() is true. In every case where specClass is non-null, it then fills missing values from the class before searching. I reuse the same FindAbsMag and FindColorIndex helpers rather than inventing a mass-specific fallback, so that radius and mass for a given star come from the same HR diagram position. The doc comment, which would become false, is rewritten to describe the shared behaviour.

Take an example where specClass is a bare "G" with no subclass or luminosity class, absMag is NaN and colorIndex is 0.65. Today HasAllClasses() is false, the nearest search gets NaN for absMag, and the result is NaN. With the change, absMag becomes the average absMag of the G rows in the first table that has the G class, and the mass of the nearest row is returned. Now take a full class with no exact row and both values NaN. Today the result is NaN. Afterwards, absMag falls back through the mk plus yerkes or mk averages, and colorIndex falls back through the mk plus ext or mk averages.

Some things stay the same. When both values are given, nothing is filled. A null specClass still gives NaN for NaN input. An MK class that is in no table still yields NaN fills, and so NaN. A test should pin down a class-only query with a NaN absMag returning a finite mass. It should also check that a full exact-row match still wins over the nearest-row path.

@@ -136,20 +136,29 @@
         }
 
         /// <summary>
-        /// Unlike FindRadiusRatio, a NaN colorIndex or absMag is not filled from specClass here, so
-        /// it leads straight to NaN.
+        /// Works like FindRadiusRatio. The exact table row is used only when all three classes are
+        /// set. Otherwise, missing colorIndex or absMag values are filled from the class, and the
+        /// nearest row on the HR diagram across all tables is used. Either value still being NaN
+        /// gives NaN.
         /// </summary>
         public float FindMassRatio(float colorIndex, float absMag, SpectralClass specClass = null)
         {
             Table.Row rowNearest;
-            if (specClass != null && specClass.HasAllClasses())
-            {
-                float foundMassRatio = float.NaN;
-                Table table = FindTableWithMKClass(specClass.mkClass);
-                if (table != null)
-                    foundMassRatio = table.FindMassRatio(specClass.mkClass, specClass.mkClassExt, specClass.yerkesClass);
-                if (!float.IsNaN(foundMassRatio))
-                    return foundMassRatio;
+            if (specClass != null)
+            {
+                if (specClass.HasAllClasses())
+				{
+                    float foundMassRatio = float.NaN;
+                    Table table = FindTableWithMKClass(specClass.mkClass);
+                    if (table != null)
+                        foundMassRatio = table.FindMassRatio(specClass.mkClass, specClass.mkClassExt, specClass.yerkesClass);
+                    if (!float.IsNaN(foundMassRatio))
+                        return foundMassRatio;
+                }
+                if (float.IsNaN(absMag))
+                    absMag = FindAbsMag(specClass);
+                if (float.IsNaN(colorIndex))
+                    colorIndex = FindColorIndex(specClass);
             }
             rowNearest = FindNearesRowAccordingToHRDiagramDistance(colorIndex, absMag);
             if (rowNearest != null)
